A fee record with no invoice date, mileage, discount, rate, tax rate or photo count does not survive a trip through AssessorFeeDataObject. After CopyBack, every missing number or yes/no flag is a real zero or false, and a missing invoice date is DateTime.MinValue, so nobody can tell "never entered" from "entered as zero". Such a value should stay null on a target where it is also null, unless someone has set it in between, even to zero. Targets that already hold a value, data objects created empty, the three strings and previously serialized data should behave as they do today.

The constructor respects nulls on the way in: a value such as TaxRate or NumberOfPhotos is copied only when its IsNull flag on the source is false. The backing field otherwise keeps its default. Nothing records that this happened, so from then on a null and a genuine zero look the same inside the data object.

CopyBack then writes every field unconditionally. Its own comment says so: an unset DiscountPcnt or TaxRate goes back as 0.0, and an unset InvoiceDate goes back as DateTime.MinValue. Copying a record out and back without touching it therefore changes the record. The check in the constructor is undone by the missing check at the other end.

Take a source whose InvoiceDate and Mileage are null and whose TaxRate is 17.5, and a target where all three are null. Under the present lines, CopyBack assigns DateTime.MinValue to InvoiceDate, 0 to Mileage and 17.5 to TaxRate. Only the last of those was ever in the record. A date in year 1 is the worst case, because it looks like data and some database date types cannot even hold it.

The data object has to remember which values were null. I considered inferring it in CopyBack by comparing each field with its default, which needs no extra state. That fails when a user deliberately enters 0 for a mileage that used to be null, because the entry would be dropped as if it were missing. An explicit boolean per field avoids that, so I add one for each of the eleven fields that are not strings.

Turning the properties into nullable types would express this more directly, but it changes the public type of eleven properties. Code that reads Mileage as an int or TaxRate as a double would stop compiling. Private booleans beside the existing fields leave the public surface exactly as it is.

The constructor sets each boolean straight from the source's IsNull flags, after the values have been copied. Each property setter resets its boolean to false, because an assignment from outside is a statement that the value is now known. The constructor assigns the backing fields directly and not through the properties, so the order of the two groups inside it does not matter.

The condition in CopyBack needs some care. Skipping a value whenever it was null on the source would be wrong if the target already holds something: a target with Mileage 120 would silently keep 120, although the data object never carried that number. Today that target receives 0. I therefore skip the write only when the value was null on the source, has not been set since, and is null on the target as well. In every other case the assignment happens as before.

With that condition, the example above leaves InvoiceDate and Mileage null on the target and still writes 17.5 to TaxRate. If the caller runs data.Mileage = 0 between the two copies, m_MileageIsNull becomes false and CopyBack writes 0, which is what the user asked for. If the target starts with Mileage 120 and the value was never set, it receives 0, just as it does now. Clearing such a target to null would be more faithful still, but these lines only ever read IsNull, and I do not want to assume that it can be written.

The three strings need no boolean. AccountCode, FeeNote and InvoiceNumber are reference types, so an uncopied one is a null reference, and CopyBack already passes that reference on. How AssessorFee treats a null string is its own matter, and I leave those three assignments alone.

The polarity of the booleans is deliberate. They mean "was null", so their default of false means "write it". An object made with the parameterless constructor starts with all of them false, and CopyBack writes all of its values as it does today. Had I stored "has a value" instead, such an object would start skipping every property the caller did not set, which nobody asked for.

The class is marked Serializable, so new private fields also take part in formatter serialization. That is needed, because the null state would otherwise be lost during the very transfer the object exists for. Data written before the fields existed does not contain them, and BinaryFormatter rejects a missing field unless it is marked with OptionalField. I mark all eleven and import System.Runtime.Serialization for the attribute. Older data then loads with every boolean false and is written back in full. A reader that still has the present class probably ignores the extra fields, but that should be checked if both versions run side by side.

There is one limit. XmlSerializer works from public properties only, so an object that travels that way arrives with its values assigned through the setters and its booleans false. CopyBack then writes the defaults as it does now. Carrying the null state there would mean new public members and a different XML shape, which is a separate decision and not something to slip in here.

The other thing to confirm is what AssessorFee reports for a fresh instance. Its IsNull flags are probably true until a value is assigned, and in that case the nulls are kept. If they were false, the new condition would fall through to the assignment and the result would be the same as today, so the risk is only that the fix does not help there. Several comments also have to follow the behaviour: the file header, the CopyBack summary, and the notes on the Is flags and the two rate amounts all say that defaults are written back without exception.

A test should pin down four cases for a value that is null on the source: an untouched copy onto a null target stays null, an explicit 0, false or DateTime.MinValue is written, a target holding a value receives the default, and the null state survives a formatter round trip. A fifth case should create the object empty and check that CopyBack writes all of its values. InvoiceDate, one of the Is flags and one of the Currency amounts are worth covering by name, since their defaults are of different kinds, and running all eleven fields through the first case would catch a boolean paired with the wrong field.

@@ -2,11 +2,14 @@
  * Copies an assessor fee record into serializable fields and back. Its values cover invoicing,
  * flags for the kind of assessment, and counts and rate amounts. No total is computed here; the
  * object only stores what the record held. The constructor reads the identifier and the fields not
- * flagged null, and CopyBack writes the identifier and all fourteen values onto a target.
+ * flagged null, and remembers which of the eleven fields other than strings were null. CopyBack
+ * writes the identifier and the values onto a target, but a remembered null that nobody has set
+ * since does not replace a null there.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Garvidor.Common;
 	using Garvidor.Common.BaseEntities;
 	[Serializable]
@@ -19,8 +22,36 @@
 		}
 		private Guid m_OBID = Guid.Empty;
 		/// <summary>
+		/// Each of these is true while its value was null on the source and has not been set since.
+		/// They are optional so that data serialized without them still loads; all are then false
+		/// and CopyBack writes every value. The strings need none, as they can be null themselves.
+		/// </summary>
+		[OptionalField]
+		private bool m_DiscountPcntIsNull;
+		[OptionalField]
+		private bool m_InvoiceDateIsNull;
+		[OptionalField]
+		private bool m_IsDriveInIsNull;
+		[OptionalField]
+		private bool m_IsGlassAssessmentIsNull;
+		[OptionalField]
+		private bool m_IsThirdPartyIsNull;
+		[OptionalField]
+		private bool m_IsTotalLossIsNull;
+		[OptionalField]
+		private bool m_MileageIsNull;
+		[OptionalField]
+		private bool m_MileageRateAmtIsNull;
+		[OptionalField]
+		private bool m_NumberOfPhotosIsNull;
+		[OptionalField]
+		private bool m_PhotoRateAmtIsNull;
+		[OptionalField]
+		private bool m_TaxRateIsNull;
+		/// <summary>
 		/// copyFrom must be non-null. Each value is copied only when its IsNull flag is false; if
-		/// NumberOfPhotos is null, m_NumberOfPhotos stays 0.
+		/// NumberOfPhotos is null, m_NumberOfPhotos stays 0 and m_NumberOfPhotosIsNull records
+		/// why. The other fields that are not strings are treated the same way.
 		/// </summary>
 		public AssessorFeeDataObject(AssessorFee copyFrom)
 		{
@@ -39,31 +70,44 @@
 			if(!copyFrom.IsNull.NumberOfPhotos) m_NumberOfPhotos = copyFrom.NumberOfPhotos;
 			if(!copyFrom.IsNull.PhotoRateAmt) m_PhotoRateAmt = copyFrom.PhotoRateAmt;
 			if(!copyFrom.IsNull.TaxRate) m_TaxRate = copyFrom.TaxRate;
+			m_DiscountPcntIsNull = copyFrom.IsNull.DiscountPcnt;
+			m_InvoiceDateIsNull = copyFrom.IsNull.InvoiceDate;
+			m_IsDriveInIsNull = copyFrom.IsNull.IsDriveIn;
+			m_IsGlassAssessmentIsNull = copyFrom.IsNull.IsGlassAssessment;
+			m_IsThirdPartyIsNull = copyFrom.IsNull.IsThirdParty;
+			m_IsTotalLossIsNull = copyFrom.IsNull.IsTotalLoss;
+			m_MileageIsNull = copyFrom.IsNull.Mileage;
+			m_MileageRateAmtIsNull = copyFrom.IsNull.MileageRateAmt;
+			m_NumberOfPhotosIsNull = copyFrom.IsNull.NumberOfPhotos;
+			m_PhotoRateAmtIsNull = copyFrom.IsNull.PhotoRateAmt;
+			m_TaxRateIsNull = copyFrom.IsNull.TaxRate;
 		}
 		public AssessorFeeDataObject()
 		{
 		}
 		/// <summary>
-		/// Writes every value with no flag check, so an unset DiscountPcnt or TaxRate goes back as
-		/// 0.0 and an unset InvoiceDate goes back as DateTime.MinValue.
+		/// Always writes the identifier and the three strings. Any other value that was null on the
+		/// source and has not been set since is skipped when it is null on the target too, so it
+		/// stays null. A target that already holds a value receives the default instead, which is
+		/// 0.0 for DiscountPcnt or TaxRate and DateTime.MinValue for InvoiceDate.
 		/// </summary>
 		public void CopyBack(AssessorFee copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.AccountCode = m_AccountCode;
-			copyTo.DiscountPcnt = m_DiscountPcnt;
+			if(!m_DiscountPcntIsNull || !copyTo.IsNull.DiscountPcnt) copyTo.DiscountPcnt = m_DiscountPcnt;
 			copyTo.FeeNote = m_FeeNote;
-			copyTo.InvoiceDate = m_InvoiceDate;
+			if(!m_InvoiceDateIsNull || !copyTo.IsNull.InvoiceDate) copyTo.InvoiceDate = m_InvoiceDate;
 			copyTo.InvoiceNumber = m_InvoiceNumber;
-			copyTo.IsDriveIn = m_IsDriveIn;
-			copyTo.IsGlassAssessment = m_IsGlassAssessment;
-			copyTo.IsThirdParty = m_IsThirdParty;
-			copyTo.IsTotalLoss = m_IsTotalLoss;
-			copyTo.Mileage = m_Mileage;
-			copyTo.MileageRateAmt = m_MileageRateAmt;
-			copyTo.NumberOfPhotos = m_NumberOfPhotos;
-			copyTo.PhotoRateAmt = m_PhotoRateAmt;
-			copyTo.TaxRate = m_TaxRate;
+			if(!m_IsDriveInIsNull || !copyTo.IsNull.IsDriveIn) copyTo.IsDriveIn = m_IsDriveIn;
+			if(!m_IsGlassAssessmentIsNull || !copyTo.IsNull.IsGlassAssessment) copyTo.IsGlassAssessment = m_IsGlassAssessment;
+			if(!m_IsThirdPartyIsNull || !copyTo.IsNull.IsThirdParty) copyTo.IsThirdParty = m_IsThirdParty;
+			if(!m_IsTotalLossIsNull || !copyTo.IsNull.IsTotalLoss) copyTo.IsTotalLoss = m_IsTotalLoss;
+			if(!m_MileageIsNull || !copyTo.IsNull.Mileage) copyTo.Mileage = m_Mileage;
+			if(!m_MileageRateAmtIsNull || !copyTo.IsNull.MileageRateAmt) copyTo.MileageRateAmt = m_MileageRateAmt;
+			if(!m_NumberOfPhotosIsNull || !copyTo.IsNull.NumberOfPhotos) copyTo.NumberOfPhotos = m_NumberOfPhotos;
+			if(!m_PhotoRateAmtIsNull || !copyTo.IsNull.PhotoRateAmt) copyTo.PhotoRateAmt = m_PhotoRateAmt;
+			if(!m_TaxRateIsNull || !copyTo.IsNull.TaxRate) copyTo.TaxRate = m_TaxRate;
 		}
 		private string m_AccountCode;
 		public string AccountCode 
@@ -87,6 +131,7 @@
 			set
 			{					
 				m_DiscountPcnt = value;
+				m_DiscountPcntIsNull = false;
 			}
 			get
 			{
@@ -111,6 +156,7 @@
 			set
 			{					
 				m_InvoiceDate = value;
+				m_InvoiceDateIsNull = false;
 			}
 			get
 			{
@@ -134,8 +180,8 @@
 			}
 		}
 		/// <summary>
-		/// The four Is flags default to false when they are null on the source, and they are
-		/// written back as false.
+		/// The four Is flags default to false when they are null on the source. Unless one has been
+		/// set since, CopyBack writes that false only over a target value that is not null.
 		/// </summary>
 		private bool m_IsDriveIn;
 		public bool IsDriveIn
@@ -143,6 +189,7 @@
 			set
 			{					
 				m_IsDriveIn = value;
+				m_IsDriveInIsNull = false;
 			}
 			get
 			{
@@ -155,6 +202,7 @@
 			set
 			{					
 				m_IsGlassAssessment = value;
+				m_IsGlassAssessmentIsNull = false;
 			}
 			get
 			{
@@ -167,6 +215,7 @@
 			set
 			{					
 				m_IsThirdParty = value;
+				m_IsThirdPartyIsNull = false;
 			}
 			get
 			{
@@ -179,6 +228,7 @@
 			set
 			{					
 				m_IsTotalLoss = value;
+				m_IsTotalLossIsNull = false;
 			}
 			get
 			{
@@ -186,7 +236,8 @@
 			}
 		}
 		/// <summary>
-		/// An int that is 0 both when the source held zero and when it was null.
+		/// An int that is 0 both when the source held zero and when it was null;
+		/// m_MileageIsNull tells the two apart.
 		/// </summary>
 		private int m_Mileage;
 		public int Mileage
@@ -194,6 +245,7 @@
 			set
 			{					
 				m_Mileage = value;
+				m_MileageIsNull = false;
 			}
 			get
 			{
@@ -201,8 +253,9 @@
 			}
 		}
 		/// <summary>
-		/// MileageRateAmt and PhotoRateAmt keep their field default when null on the source, and
-		/// CopyBack writes that default.
+		/// MileageRateAmt and PhotoRateAmt keep their field default when null on the source. Unless
+		/// one has been set since, CopyBack writes that default only over a target value that is
+		/// not null.
 		/// </summary>
 		private Currency m_MileageRateAmt;
 		public Currency MileageRateAmt
@@ -210,6 +263,7 @@
 			set
 			{					
 				m_MileageRateAmt = value;
+				m_MileageRateAmtIsNull = false;
 			}
 			get
 			{
@@ -222,6 +276,7 @@
 			set
 			{					
 				m_NumberOfPhotos = value;
+				m_NumberOfPhotosIsNull = false;
 			}
 			get
 			{
@@ -234,6 +289,7 @@
 			set
 			{					
 				m_PhotoRateAmt = value;
+				m_PhotoRateAmtIsNull = false;
 			}
 			get
 			{
@@ -249,6 +305,7 @@
 			set
 			{					
 				m_TaxRate = value;
+				m_TaxRateIsNull = false;
 			}
 			get
 			{
